The per-second reading in BandwidthPerSec still uses VB compatibility helpers that make a short method hard to follow. The counters go through Conversion.Val, which passes a long through a double before casting it to ulong. A Monitor-guarded StaticLocalInitFlag block seeds Sent and Received once. The catch records the exception with ProjectData and clears it straight away. None of this changes what the tick shows. I want this path written in plain C#, with the same displayed rates, totals and error tolerance, so the counter handling is easy to read and is exact for any value the adapter reports.

BandwidthPerSec reads the IPv4 statistics of the selected adapter. Before it does anything else, it runs two blocks that lock a StaticLocalInitFlag and check its State. If State is 0, the block sets it to 2 and seeds Sent or Received from the current counter. If State is 2, it throws IncompleteInitialization. The finally block always sets State to 1 and releases the monitor. This is how a VB static local is lowered to code. Here it guards two ordinary instance fields.

The seeding has no visible effect. The rate is computed only when InitNicStats is true, and InitNicStats is set to true only at the end of a pass that has already overwritten Sent and Received with the current counters. On the first call InitNicStats still holds its initial false, so the seeded values are never read before they are replaced. The State 2 branch cannot be reached either. The finally block moves State to 1 on the way out, and the monitor stops a second thread from seeing 2. The whole block can go, together with the SentInit and ReceivedInit fields. The comment above Sent and Received then needs to say what actually keeps them safe to read, which is the InitNicStats flag.

The second leftover is Conversion.Val(stats.BytesSent) with a cast to ulong, and the same for BytesReceived. BytesSent and BytesReceived are already long. Val takes the value as an object, turns it into a double and returns that, and the cast then goes back to an integer. For everyday values the result is the same. A BytesSent of 12,048 becomes 12048.0 and then 12,048 under the present lines, and 12,048 directly under the new ones. The double step only matters above 2^53 bytes, where precision would be lost. A direct (ulong) cast is exact and says what it means. The counters never go negative, so the cast does not wrap.

The totals call Conversion.Val a second time on the same two properties. These calls read the same stats snapshot that was just stored in Sent and Received, so passing Sent and Received to BytesConverter gives the same value and avoids converting twice. Take a BytesSent of 1,572,864. Today that is 1572864.0, then 1,572,864, then "1.5 MB". With the new lines it is 1,572,864 and then "1.5 MB". The tests compare TotalUploadLabel against BytesConverter((ulong)before.BytesSent) and the value after. That is exactly the conversion the new lines use, so the comparison becomes exact rather than matching only through the double.

The catch at the end of the method calls ProjectData.SetProjectError and then ClearProjectError right after. That writes the VB Err state and wipes it in the next statement, so the net effect is just swallowing the exception. I will write it as a plain catch with no variable, and reword the comment from "cleared" to "swallowed". A failing tick still leaves InitNicStats and the baseline as they were, and the timer keeps running.

I considered keeping a tidier one-time seed with a plain bool in place of StaticLocalInitFlag. It would still be dead code, because InitNicStats already provides the baseline logic for both the first tick and ticks after a selection change. I am also leaving the catch in mainForm_FormClosing alone. It sits on a different path, and this work is about the per-second tick only. The Microsoft.VisualBasic usings stay, even though ProjectData is written there with its full global:: name.

Edge cases stay the same. A counter that is lower than the stored one still goes through the decimal subtraction and is clamped to 0. That code uses new decimal(Sent) and is unchanged. The first tick after startup or after a selection change still shows no rate and only records the baseline. An exception from GetIPv4Statistics still leaves Sent, Received and InitNicStats untouched.

A test should pin down three things. After two ticks, the totals match BytesConverter of the cast counters. The first tick after selection shows no rate text. A forced exception inside the tick does not escape the method.

@@ -298,13 +298,11 @@
         }
 
         /// <summary>
-        /// Sent and Received hold the counters read on the previous tick. The StaticLocalInitFlag
-        /// objects guard the one-time seeding of each.
+        /// Sent and Received hold the counters read on the previous tick. They are read only while
+        /// InitNicStats is true, and a completed tick stores them before setting that flag.
         /// </summary>
         private ulong Sent;
-        private StaticLocalInitFlag SentInit = new StaticLocalInitFlag();
         private ulong Received;
-        private StaticLocalInitFlag ReceivedInit = new StaticLocalInitFlag();
 
         private void BandwidthPerSec()
         {
@@ -312,45 +310,6 @@
             try
             {
                 var stats = ((NetworkInterface)NICComboBox.SelectedItem).GetIPv4Statistics();
-                // With State 0, the first call seeds Sent from the current counter. State 2 means
-                // seeding was re-entered before it finished, which throws. The finally block sets
-                // State 1, so later calls skip seeding.
-                global::System.Threading.Monitor.Enter(SentInit);
-                try
-                {
-                    if (SentInit.State == 0)
-                    {
-                        SentInit.State = 2;
-                        Sent = (ulong)Conversion.Val(stats.BytesSent);
-                    }
-                    else if (SentInit.State == 2)
-                    {
-                        throw new IncompleteInitialization();
-                    }
-                }
-                finally
-                {
-                    SentInit.State = 1;
-                    global::System.Threading.Monitor.Exit(SentInit);
-                }
-                global::System.Threading.Monitor.Enter(ReceivedInit);
-                try
-                {
-                    if (ReceivedInit.State == 0)
-                    {
-                        ReceivedInit.State = 2;
-                        Received = (ulong)Conversion.Val(stats.BytesReceived);
-                    }
-                    else if (ReceivedInit.State == 2)
-                    {
-                        throw new IncompleteInitialization();
-                    }
-                }
-                finally
-                {
-                    ReceivedInit.State = 1;
-                    global::System.Threading.Monitor.Exit(ReceivedInit);
-                }
 
                 // This is false on the first tick after a selection change, so no rate is shown
                 // until a baseline from the current adapter exists. Example: if Sent is 10,000 and
@@ -370,24 +329,22 @@
                 }
 
                 // update the session statistics
-                Sent = (ulong)Conversion.Val(stats.BytesSent);
-                Received = (ulong)Conversion.Val(stats.BytesReceived);
+                Sent = (ulong)stats.BytesSent;
+                Received = (ulong)stats.BytesReceived;
 
                 // The totals are the adapter's cumulative counters as reported, not counts since
                 // this form opened.
-                this.TotalUploadLabel.Text = this.BytesConverter((UInt64)Conversion.Val(stats.BytesSent));
-                this.TotalDLLabel.Text = this.BytesConverter((UInt64)Conversion.Val(stats.BytesReceived));
+                this.TotalUploadLabel.Text = this.BytesConverter(Sent);
+                this.TotalDLLabel.Text = this.BytesConverter(Received);
 
                 // This is set only after a full pass succeeds. If reading the statistics throws,
                 // the flag keeps its value and the baseline is not updated.
                 InitNicStats = true;
             }
-            catch (global::System.Exception exc)
-            {
-                // An exception in a tick is cleared here, so the timer keeps firing on later
+            catch (global::System.Exception)
+            {
+                // An exception in a tick is swallowed here, so the timer keeps firing on later
                 // ticks.
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
 
